The "is class" argument passed to the driver lookup is always worked out from the propagated session type. A caller has no way to force a class or a specific-driver lookup, for example when the session input stays a generic refnum type. Callers need an optional override for this flag.

When the node is decomposed, the Int16 "is class" argument of IviLv_GetDriverSessionByName comes from one expression: 1 if UdrClassValidation.IsIviClass accepts IviSessionTerminal.DataType, 0 otherwise. That type is the wired refnum type, or RefnumType when nothing is wired. Code that builds the node, such as a preamble that inserts it before a native call, can only influence the flag indirectly, through the type it hands in. If that type is generic, or the wrong kind of refnum for the lookup, the driver is asked the wrong question and there is nothing to fix it with.

I want an optional override that sits next to RefnumType and follows the same get/set style. A nullable bool, IsClassSession, fits best. Null keeps today's behaviour, so every existing construction path is unaffected. True or false forces the flag.

I considered a new constructor parameter instead. That would widen already crowded overloads, and the SourceModel side builds the node through the terminal-info constructor. A settable property reaches every creation path without touching any signature.

Copies must carry the value. CopyNodeInto goes through the copy constructor, which already copies _refnumType and the dependencies. Without the override there, a copied node would silently fall back to type-derived behaviour. That constructor's comment about what a null source leaves in place needs to mention the new default as well. The comment above the constant in DecomposeAsync currently says the flag comes only from the type, so it also has to change.

For a type that IsIviClass accepts, the constant is 1 both today and with IsClassSession left null. With IsClassSession set to false it becomes 0. For a type that IsIviClass rejects, the constant is 0 today. With the override set to true it becomes 1.

A test should decompose a node whose override is set and whose session type disagrees with it, then check the value of the Int16 constant wired to "is class". A second test should check that a copied node keeps the override.

@@ -84,6 +84,12 @@
             set => _refnumType = value;
         }
 
+        /// <summary>
+        /// Forces the "is class" argument of the driver lookup. When null, the flag is derived from
+        /// the propagated session type during decomposition.
+        /// </summary>
+        public bool? IsClassSession { get; set; }
+
         /// <inheritdoc />
         public override IEnumerable<DfirDependency> Dependencies
         {
@@ -130,11 +136,12 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-            // A null source leaves the defaults in place: RefnumType stays Void and there are no
-            // dependencies.
+            // A null source leaves the defaults in place: RefnumType stays Void, IsClassSession
+            // stays null and there are no dependencies.
             if (nodeToCopy is null)
                 return;
             _refnumType = nodeToCopy._refnumType;
+            IsClassSession = nodeToCopy.IsClassSession;
             // The copy gets its own list, so changes to one node's dependencies do not affect the
             // other.
             _dependencies = nodeToCopy._dependencies?.ToList();
@@ -314,9 +321,11 @@
             TerminalInfo driverSessionTerminal = methodCall.GetTerminalInfo(methodType.GetParameters().ElementAt(2));
             TerminalInfo returnTerminal = methodCall.GetTerminalInfo(methodType.GetReturnType());
 
-            // The flag is fixed at decomposition from the propagated session type: 1 when
-            // UdrClassValidation.IsIviClass accepts it, 0 otherwise.
-            WiringHelpers.WireTogether(Constant.Create(callDiagram, (short)(UdrClassValidation.IsIviClass(IviSessionTerminal.DataType) ? 1 : 0), NITypes.Int16).OutputTerminal, isClassTerminal.Input, SourceModelIdSource.NoSourceModelId);
+            // The flag is fixed at decomposition. IsClassSession wins when set; otherwise it comes
+            // from the propagated session type: 1 when UdrClassValidation.IsIviClass accepts it,
+            // 0 otherwise.
+            bool isClass = IsClassSession ?? UdrClassValidation.IsIviClass(IviSessionTerminal.DataType);
+            WiringHelpers.WireTogether(Constant.Create(callDiagram, (short)(isClass ? 1 : 0), NITypes.Int16).OutputTerminal, isClassTerminal.Input, SourceModelIdSource.NoSourceModelId);
 
             // The same zero, through the handle tunnel, starts the pointer argument and feeds the
             // pass-through handle. Changing it changes both paths.
